When a control on a window offers a ProvidInfo event whose handler type does not fit OnContextInformation, attaching the status bar hints fails with a general framework binding error that does not say which control is to blame. The walk also stops there, so later controls get no hints, and detaching breaks off at the same spot.

Attaching should still fail with an ArgumentException, but only after every fitting control is connected, and it should name the window and each unsuitable control with its handler type. Detaching should pass over such controls and release all the others.

AttachContextInfos walks the control tree, looks up an event called ProvidInfo on each control by reflection, and binds OnContextInformation to whatever delegate type that event declares. The event is found purely by its name. Nothing checks that its signature suits a method taking an object and an OKInfoEventArgs, so the only check is the one inside Delegate.CreateDelegate.

The three-argument form used today throws an ArgumentException when the signatures do not match. Its text is the framework's own and speaks of binding to a target method in general. It mentions neither the control, nor the handler type the control declares, nor the window being wired. On a mask with dozens of nested controls, a developer would have to step through the recursion to find the culprit, although the loop holds all of that information at the moment of failure.

The second weakness is where the exception comes from. It leaves the loop in the middle of the tree, so controls visited earlier are connected and later ones are not. The children of the unsuitable control are skipped as well, because the recursive call comes after the binding. If two controls are wrong, only the first shows up, and the second appears after the first is repaired.

DetachContextInfos has the same construction and therefore the same fault. It creates a delegate of the event's type just to remove it, so an unsuitable control makes it throw too, and no control behind it is reached. Yet such a control can never have been connected by the attaching side, so there is nothing to release there and no reason to complain.

I want the mismatch as a plain result instead of an exception, and CreateDelegate has a form for that: with throwOnBindFailure set to false it returns null when the method does not fit. Both walks need the same delegate, so I put the method lookup and the binding into one small private helper, CreateContextInfoDelegate, and let each caller decide what null means. Wrapping the present call in a catch for ArgumentException would also work, but it would use exceptions for an expected answer and could swallow an ArgumentException raised for another cause.

When attaching, null means that a description of the control goes into a list and the walk continues, children included. Once the whole tree is done, the parameterless method throws a single exception if the list has entries. I considered merely skipping unsuitable controls, since a missing status bar hint is no disaster. But that would turn a visible programming mistake into a silent one, and the author of the control would never learn why the hints do not appear. I stay with ArgumentException, so any code that already catches that type here keeps working. When detaching, null simply means moving on.

Take a window with three controls in this order: one whose ProvidInfo is an EventHandler of OKInfoEventArgs, then one named TxtBetrag whose ProvidInfo is a plain EventHandler, then another of the first kind. A plain EventHandler passes an EventArgs, which is not necessarily an OKInfoEventArgs, so it cannot bind. Under the present lines the first control is connected, TxtBetrag raises the general binding error, and the third is never reached. Under the new lines the first and third are both connected, and then one ArgumentException names the window type and, on a line of its own, 'TxtBetrag' with its control type, its parent's name and System.EventHandler. Detaching the same window today releases the first control and throws at the second; afterwards it releases the first and the third and returns normally.

Some details need care. Controls created in code often have an empty Name, so the description also carries the full type name and the name of the parent. The parent is read with a null-conditional access, which costs nothing and keeps the description itself from failing. The message is in German, like the comments on these methods. The private recursive overload for attaching gains a parameter for the list; it is private, but the class is partial, so I still have to check that the other part does not call it directly. I expect that it does not.

For a window in which every ProvidInfo event fits, nothing changes: the same delegates are bound in the same order, and the list stays empty. The comments on both protected methods have to state the new contract, because a derived window needs to know that attaching can fail after the work is done, and that detaching ignores whatever does not fit.

A test should build a window with a fitting control, an unsuitable one that has a fitting child, and a fitting one behind it. It should pin down that attaching throws an ArgumentException containing the name and handler type of the unsuitable control, that hints from the child and from the last control still arrive, and that two unsuitable controls both appear in one message. A second case should check that detaching afterwards does not throw and that no hint arrives any more.

@@ -3,6 +3,7 @@
 using IxvoTia.Wo5.Constants;
 using IxvoTia.Wo5.GUITools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -254,24 +255,42 @@
         /// Hängt OnContextInformation an das ProvidInfo-Ereignis jedes Steuerelements der Maske
         /// (die Steuerelemente bringen je einen eigenen Handler-Typ mit), damit ihre Hinweise in der Statusleiste stehen.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Der Handler-Typ mindestens eines Steuerelements passt nicht zu OnContextInformation. Die Meldung nennt alle
+        /// betroffenen Steuerelemente; die übrigen sind zu diesem Zeitpunkt bereits angehängt.
+        /// </exception>
         protected void AttachContextInfos()
         {
-            AttachContextInfos(Controls);
-        }
-
-        private void AttachContextInfos(Control.ControlCollection Ctrls)
-        {
-            var Handler = typeof(Wo5MainWindow).GetMethod(nameof(OnContextInformation), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var Misfits = new List<string>();
+            AttachContextInfos(Controls, Misfits);
+
+            if (Misfits.Count > 0)
+                throw new ArgumentException(
+                    $"{GetType().FullName}: Das Ereignis ProvidInfo folgender Steuerelemente passt nicht zu {nameof(OnContextInformation)}(object, {nameof(OKInfoEventArgs)}):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Misfits));
+        }
+
+        private void AttachContextInfos(Control.ControlCollection Ctrls, List<string> Misfits)
+        {
             foreach (Control Ctrl in Ctrls)
             {
                 var ProvidInfo = Ctrl.GetType().GetEvent("ProvidInfo");
                 if (ProvidInfo != null)
-                    ProvidInfo.AddEventHandler(Ctrl, Delegate.CreateDelegate(ProvidInfo.EventHandlerType, this, Handler));
-                AttachContextInfos(Ctrl.Controls);
-            }
-        }
-
-        /// <summary>Löst OnContextInformation wieder von den Steuerelementen (Gegenstück zu AttachContextInfos).</summary>
+                {
+                    var InfoDelegate = CreateContextInfoDelegate(ProvidInfo);
+                    if (InfoDelegate != null)
+                        ProvidInfo.AddEventHandler(Ctrl, InfoDelegate);
+                    else
+                        Misfits.Add($"'{Ctrl.Name}' ({Ctrl.GetType().FullName}) in '{Ctrl.Parent?.Name}', Handler-Typ {ProvidInfo.EventHandlerType}");
+                }
+                AttachContextInfos(Ctrl.Controls, Misfits);
+            }
+        }
+
+        /// <summary>
+        /// Löst OnContextInformation wieder von den Steuerelementen (Gegenstück zu AttachContextInfos).
+        /// Steuerelemente mit unpassendem Handler-Typ werden übergangen, da sie nie angehängt wurden.
+        /// </summary>
         protected void DetachContextInfos()
         {
             DetachContextInfos(Controls);
@@ -279,14 +298,27 @@
 
         private void DetachContextInfos(Control.ControlCollection Ctrls)
         {
-            var Handler = typeof(Wo5MainWindow).GetMethod(nameof(OnContextInformation), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (Control Ctrl in Ctrls)
             {
                 var ProvidInfo = Ctrl.GetType().GetEvent("ProvidInfo");
                 if (ProvidInfo != null)
-                    ProvidInfo.RemoveEventHandler(Ctrl, Delegate.CreateDelegate(ProvidInfo.EventHandlerType, this, Handler));
+                {
+                    var InfoDelegate = CreateContextInfoDelegate(ProvidInfo);
+                    if (InfoDelegate != null)
+                        ProvidInfo.RemoveEventHandler(Ctrl, InfoDelegate);
+                }
                 DetachContextInfos(Ctrl.Controls);
             }
+        }
+
+        /// <summary>
+        /// Erzeugt den Delegaten auf OnContextInformation im Handler-Typ des Ereignisses.
+        /// </summary>
+        /// <returns>Den Delegaten oder null, wenn der Handler-Typ nicht zu OnContextInformation passt.</returns>
+        private Delegate CreateContextInfoDelegate(System.Reflection.EventInfo ProvidInfo)
+        {
+            var Handler = typeof(Wo5MainWindow).GetMethod(nameof(OnContextInformation), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return Delegate.CreateDelegate(ProvidInfo.EventHandlerType, this, Handler, false);
         }
 
         protected virtual void CustomLayout()
